The lookup list can only act on a row through its File menu or toolbar. Double-clicking a row, or pressing Enter on it, does nothing. Users expect either gesture to pick the highlighted record, as it does in most lookup dialogs. Callers should be able to name one of their menu entries, such as "Select", as the grid's default action. A double-click or Enter on a row should then behave exactly like choosing that entry. Forms that do not ask for this must behave as they do today.

At the moment OnLoad builds the File menu and the toolbar from the comma-separated MenuItemsTexts. Every menu item gets an anonymous Click delegate that forwards to the static menuEventHandler current at click time. The grid, grdLookUp, is bound to the "phxx" view and only moves the current row: cm.PositionChanged keeps the static drv in step with cm.Position. Nothing connects the grid itself to any action. Take a lookup built with "&Select,-,&Exit". To pick a document the user must highlight it and then reach for Alt+F, the shortcut or the toolbar button. A double-click or Enter on the row does nothing at all.

I want the caller to name one menu entry as the default action, by its position in MenuItemsTexts. A double-click or Enter in the grid should then click that entry. I will add a public int, DefaultItemIndex, with -1 as its default. I pick a position rather than a text because the texts are translated: the code that calls the form builds "&Chọn,-,&Thoát ra" or "&Select,-,&Exit" depending on Public.M_LAN, while the index stays the same in both languages. The default of -1 means no form changes behaviour unless it opts in. The code that calls the form today sets no such value, so its lookup keeps working exactly as it does now.

The default action has to reach the caller in the same form a real menu choice does. The obvious shortcut is to call menuEventHandler directly from the grid. That would pass the grid as the sender, and the caller's handler (Main_mnuItems_Click) probably tells Select and Exit apart by looking at the sender. So I keep a reference to the chosen MenuItem while the loop builds the menu and call its PerformClick. That goes through the same anonymous delegate, reads the static handler at click time just as the file's comments describe, and hands over the real menu item as the sender. Tests already drive the menu through PerformClick, so this path is already exercised.

Inside the loop, right after file.MenuItems.Add(m), I check i == DefaultItemIndex. A "-" entry would be a separator, and a separator cannot be an action, so it never becomes the default. An index outside the list never matches any i, so it leaves the grid without a default. I also set MenuItem.DefaultItem on the chosen item, which draws it in bold in the File menu. That shows the user which command a double-click will run. It is a visible change, but only for forms that set the new value.

One small private method, RunDefaultItem, holds the conditions for both gestures. There must be a default item, it must be Enabled, and drv must not be null. It returns whether it clicked. The Enabled check matters because of SetSecurity: a form that disables commands for the user probably disables menu items. MenuItem.PerformClick would still raise Click on a disabled item, so without the check a double-click would get around that. The drv check means an empty view, or a position outside the view, does nothing. That matches the comment that drv becomes null whenever the position falls outside the view, and it spares the caller's handler from indexing a null drv, as its code does with drv["stt_rec"].

For the mouse, I hook grdLookUp.DoubleClick after the binding and the first drv assignment. By the time a double-click arrives, the first click has already moved the position, so drv points at the clicked row. For the keyboard, I override ProcessCmdKey and act only when keyData is exactly Keys.Enter and grdLookUp.ContainsFocus is true. I return true only when RunDefaultItem actually clicked. In every other case, including a form without a default, the key falls through to base.ProcessCmdKey, so the grid's own Enter behaviour stays as it is. Restricting this to grid focus keeps Enter working normally in any other control a caller places on the form. A modifier combination such as Shift+Enter is not exactly Keys.Enter and is left alone.

There is one weakness I accept. drv is static and shared by every instance, so in theory it may reflect another open list. The constructor resets drv to null and OnLoad sets it again, so for the form that is loading it is correct. That is already how callers read the current row after a menu click, so the default action sees the same row a menu click would see.

Two examples. With "&Select,-,&Exit" and DefaultItemIndex left at -1, a double-click on the second row today and afterwards only makes that row current: drv is dv[1] and no handler runs. With DefaultItemIndex set to 0, the Select item is drawn in bold. A double-click on the second row makes drv dv[1] and then clicks Select, so menuEventHandler receives that MenuItem as the sender, as if the user had chosen it from the menu. With DefaultItemIndex set to 1, the entry is "-", so nothing becomes the default and the grid behaves as today.

The header comment at the top of the file describes how clicks are routed, so I add a sentence about the new default action there. The new field gets a summary that explains the index and the cases that switch it off.

A test should build a form with a default index of 0 and a handler that records its sender. It should then check that a double-click or Enter on a populated grid delivers the first menu item. It should also check that nothing is delivered when the view is empty, when the item is disabled, when the index points at "-", and when the index is left at -1.

@@ -3,6 +3,8 @@
  * current row in the static drv. Callers set boObject, the menu strings and the static click
  * handlers before showing it. OnLoad builds a File menu and a toolbar from comma-separated lists,
  * and each menu item and button routes its click to the static handler current at click time.
+ * A caller can also name one menu item as the grid's default action, which a double-click on the
+ * grid or the Enter key in it then clicks.
  */
 using System;
 using System.Data;
@@ -29,6 +31,13 @@
 		public CurrencyManager cm;
 		public string MenuItemsTexts = "", MenuItemsShortCuts = "", MenuItemsPics = "";
 		public bool SetSecurity;
+		/// <summary>
+		/// Zero-based position in MenuItemsTexts of the item that a double-click on the grid or the
+		/// Enter key in it clicks, as if the user had chosen it from the File menu. -1, an index
+		/// outside the list or a "-" entry leaves the grid without a default action.
+		/// </summary>
+		public int DefaultItemIndex = -1;
+		private MenuItem defaultItem;
 		private readonly string sysId;
 
 		public frmList()
@@ -66,6 +75,12 @@
 				if (i < keys.Length && int.TryParse(keys[i].Trim(), out k) && k != 0)
 					m.Shortcut = (Shortcut)k;
 				file.MenuItems.Add(m);
+				// The default item is shown in bold and is what the grid's default action clicks.
+				if (i == DefaultItemIndex && t != "-")
+				{
+					m.DefaultItem = true;
+					defaultItem = m;
+				}
 				// "-" becomes a toolbar separator, and & mnemonics are removed from button text.
 				ToolBarButton b = new ToolBarButton(t == "-" ? "" : t.Replace("&", ""));
 				b.ImageIndex = i;
@@ -86,9 +101,31 @@
 			cm.PositionChanged += delegate { drv = cm.Position >= 0 && cm.Position < dv.Count ? dv[cm.Position] : null; };
 			// Sets the first value, since PositionChanged has not fired yet.
 			drv = dv.Count > 0 ? dv[Math.Max(cm.Position, 0)] : null;
+			// A double-click on the grid runs the default item for the row it made current.
+			grdLookUp.DoubleClick += delegate { RunDefaultItem(); };
 			if (Text == "")
 				Text = Public.M_LAN == "E" ? "Select documents" : "Chọn chứng từ";
 			base.OnLoad(e);
 		}
+
+		/// <summary>
+		/// Clicks the default menu item when there is one, it is enabled and a row is current, so the
+		/// caller's handler gets the same sender as a click on the menu. Returns whether it clicked.
+		/// </summary>
+		private bool RunDefaultItem()
+		{
+			if (defaultItem == null || !defaultItem.Enabled || drv == null)
+				return false;
+			defaultItem.PerformClick();
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter only acts while the grid has focus, so other controls keep their own Enter.
+			if (keyData == Keys.Enter && grdLookUp.ContainsFocus && RunDefaultItem())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
